Several steps that move property data between a drawing and the panel drop information without leaving any sign. A damaged import record reads as if nothing had been imported. Origin marks vanish when the drawing has no perimeter or a requested field is blank. An image that cannot be adopted from the profile is skipped, and a certificate municipality with no matching registry office completes nothing. Support cannot tell these cases apart from normal ones. Each should leave a diagnostic warning naming the field or cause, never personal values, without flooding on repeated reads. Results stay the same.

The common thread here is data left out on purpose, with nobody told. Imported catches JsonException with an empty body, MarkImported returns at once when there is no perimeter, FillFromProfile moves on to the next tag when an image cannot be adopted, and Completed hands the batch back untouched when no office is found. Each choice is reasonable as behaviour, because a bad side record should not stop someone from opening a panel. What is missing is any evidence afterwards.

The snapshot is the clearest case. An empty map comes back when the perimeter is absent, when no record is stored, when the stored text is malformed, and when the text parses to something other than an object. The first two are ordinary and the last two mean the stored data is damaged, yet all four look identical. The visible symptom would only be values without their imported mark, which points nowhere near the cause.

I want these cases to speak without changing what they return. Throwing from Imported would turn a cosmetic loss into a failed read. Adding an error list to the return values would alter signatures that other files use: the panel calls Read with an already loaded state, and the memorial and ODS importers call MarkImported for its effect alone. A warning through the platform's own Trace class needs neither, and no import either if I qualify the name the way the file already qualifies JsonException.

One small private method, Warn, composes the line from the class name, the operation and a detail, so all the messages share a prefix that a listener can filter on. I pass a single finished string to TraceWarning and not a format with arguments, so a brace inside a key cannot be taken for a placeholder. The wording is Portuguese, like the other messages this code produces, while the comments stay in English like their neighbours.

Privacy decides what goes into the detail. These fields hold names, identity numbers and addresses, and a trace may be copied into places the drawing never reaches. So the lines carry keys, tags and error kinds, never values. In FillFromProfile that rules out the exception's message, since an IO message often quotes a path, and the path is the tag's value. The type name with the HResult in hexadecimal still separates the useful cases: a missing file gives FileNotFoundException with 0x80070002, while a denied one gives UnauthorizedAccessException.

Take a snapshot holding {"a":"x","b":3}. Today the loop keeps a, fails the string test on b and says nothing, so the map has one entry. With the change the map still has exactly that entry, and one warning ends in "membros que não são texto: b". I gather all the rejected names before writing, because a record with five bad members is better described by one line than by five. A JSON null member takes the same branch, since it is not a JsonValue.

Now take a truncated snapshot such as {"a":"x. Today the parser throws, the empty catch absorbs it, and the caller gets an empty map. Afterwards the caller gets the same empty map, and the warning gives the line and byte at which parsing stopped. I use those two properties of the exception and not its message, to keep the text short and free of content. Both are counted from zero, and the line says so. Text that parses to an array, or to a bare null, has its own wording, because that is not a syntax problem.

Repetition is the real hazard with the snapshot. It is parsed again on every read, and a panel refresh goes through a read, so one damaged drawing could fill a log with the same sentence. I keep the last traced text in a static field and stay silent while the same text comes back. A growing set of every text seen would silence more, but it would hold drawing content for the life of the process. The cost of my choice is that two damaged drawings read alternately each warn again, which I accept. A race between threads could at worst duplicate a line.

MarkImported has two separate losses. Without a perimeter it has nowhere to store anything, so it now says that before returning. I deliberately do not count the requested keys at that point: they arrive as a lazy sequence that this path never enumerates today, and a diagnostic should not be the reason it runs. With a perimeter, a requested key stays out of the snapshot if its field is blank or no field carries that key. Comparing the requested set with the finished object catches both, and listing those keys shows which marks did not take. An import probably expects every requested key to hold a value by then, so a warning is the right level.

In Completed the single condition joins two different situations. An empty municipality means there is nothing to look up and deserves silence; a municipality that finds no office is the case worth knowing about. I split the condition so only the second one warns. The lookup still happens once and only for non-empty text, and both paths return the same list. The warning names the field key and leaves out the text entered.

Tests should attach a listener and fix both halves of the contract. For the snapshot: malformed text, a non-object and a mixed object each return the map they return today and produce one warning, and a second read of the same text produces none. For the marks: a missing perimeter and a blank requested key each warn, while a fully populated request does not. Finally, a municipality with no office warns without its text appearing in the message, and an empty one stays silent.

One thing still has to be checked outside this code. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for project builds, and they reach a file only if the host registers a listener. If it probably has none yet, the lines still go to the default debug output, so the change is useful during development from the start and in the field once a listener exists.

@@ -51,6 +51,22 @@
     /// Culture used to parse the folio count and to parse and format the three date fields.
     /// </summary>
     private static readonly CultureInfo Brazil = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>
+    /// Text of the last damaged snapshot already traced. Every Read parses the snapshot again, so
+    /// without this one bad record would be traced at each call.
+    /// </summary>
+    private static string? _tracedRecord;
+
+    /// <summary>
+    /// Writes a warning to the trace listeners for data that is left out without the caller being
+    /// told. The detail names keys, tags and error kinds, never field values, because those
+    /// identify people.
+    /// </summary>
+    private static void Warn(string operation, string detail)
+    {
+        System.Diagnostics.Trace.TraceWarning($"{nameof(GeoPropertyData)}.{operation}: {detail}");
+    }
 
     /// <summary>
     /// Order matters: Read returns values in this order and Field returns the first entry that
@@ -441,6 +457,8 @@
                 }
                 catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException or NotSupportedException)
                 {
+                    // The exception message may quote the path, so only its type and code are traced.
+                    Warn(nameof(FillFromProfile), $"imagem de {tag} não adotada, {ex.GetType().Name} (0x{ex.HResult:X8})");
                     continue;
                 }
             }
@@ -556,8 +574,15 @@
         // Uses the last registry-municipality entry in the batch. Nothing is added when it is
         // empty or CartorioRegistry.Find finds no office.
         string typed = values.LastOrDefault(value => value.Key == SigefModel.KeyRegistryMunicipality).Value ?? string.Empty;
-        if (typed.Length == 0 || CartorioRegistry.Find(typed) is not { } office)
-        {
+        if (typed.Length == 0)
+        {
+            return values;
+        }
+
+        // Only a municipality that was informed and matched no office is worth a trace line.
+        if (CartorioRegistry.Find(typed) is not { } office)
+        {
+            Warn(nameof(Completed), $"nenhum cartório encontrado pelo valor de {SigefModel.KeyRegistryMunicipality}; nada foi completado");
             return values;
         }
 
@@ -760,29 +785,52 @@
 
     private static Dictionary<string, string> Imported(GeoState? state)
     {
-        // An empty map results when there is no perimeter or no stored record. Malformed JSON is
-        // swallowed, and only string scalar members are kept.
+        // An empty map results when there is no perimeter or no stored record. Only string scalar
+        // members are kept; malformed JSON and any other content are traced and left out.
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
         if (state?.Polyline.GetAppData(ImportedRecord) is not { } record)
         {
             return values;
         }
 
+        string? problem = null;
         try
         {
             if (JsonNode.Parse(record) is JsonObject root)
             {
+                var ignored = new List<string>();
                 foreach (var (key, value) in root)
                 {
                     if (value is JsonValue scalar && scalar.TryGetValue<string>(out string? text))
                     {
                         values[key] = text;
                     }
-                }
-            }
-        }
-        catch (System.Text.Json.JsonException)
-        {
+                    else
+                    {
+                        ignored.Add(key);
+                    }
+                }
+
+                if (ignored.Count > 0)
+                {
+                    problem = "membros que não são texto: " + string.Join(", ", ignored);
+                }
+            }
+            else
+            {
+                problem = "o registro não é um objeto JSON";
+            }
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            problem = $"JSON inválido (linha {ex.LineNumber}, byte {ex.BytePositionInLine}, contados de 0)";
+        }
+
+        // The same damaged text is traced once, not at every Read.
+        if (problem != null && _tracedRecord != record)
+        {
+            _tracedRecord = record;
+            Warn(nameof(Imported), problem);
         }
 
         return values;
@@ -792,10 +840,11 @@
     /// o que ainda precisa ser informado.</summary>
     public static void MarkImported(Transaction tr, Document d, IEnumerable<string> keys)
     {
-        // With no perimeter there is nowhere to store the snapshot, so nothing happens.
+        // With no perimeter there is nowhere to store the snapshot, so the loss is only traced.
         var state = GeoPerimeter.Read(d);
         if (state == null)
         {
+            Warn(nameof(MarkImported), "desenho sem perímetro; as marcas de origem não foram gravadas");
             return;
         }
 
@@ -808,6 +857,14 @@
             root[value.Field.Key] = value.Value;
         }
 
+        // A requested key stays out of the snapshot when its field is empty or when no field has
+        // that key.
+        var dropped = known.Where(key => !root.ContainsKey(key)).ToList();
+        if (dropped.Count > 0)
+        {
+            Warn(nameof(MarkImported), "sem valor para marcar: " + string.Join(", ", dropped));
+        }
+
         // The polyline is registered with the transaction before its app data changes. An empty
         // snapshot is stored as null instead of an empty JSON object.
         tr.Modify(state.Polyline);
